Decoding an EC private key whose structure leaves out the public key fails with a null reference error, although SEC 1 makes that field optional. Such keys should load with the correct public point, and a private value that cannot yield one should be rejected clearly.

Decode reads the private value and the curve OID, looks the curve up in NistNamedCurves, then takes the public key bit string and passes its bytes straight to DecodePoint. SEC 1 marks that bit string as optional, and GetPublicKey returns null when it is absent, so pbk_cmp.GetBytes() throws a NullReferenceException. The comment above even states the field must be present, which is a limit of this code and not of the format. Nothing is truly missing from such a key: the public point is the curve's base point multiplied by the private value, and both are already at hand.

I keep the existing path when the field is present, so those keys still get exactly the point their bytes describe. Only when it is absent do I compute G times prv. Leaving q null would be simpler, but it just moves the failure to whoever asks for the public point later. I normalise the product because a multiplication can leave the point in projective coordinates, and callers may read affine coordinates as they can from a decoded point.

Take a P-256 key with private value 1 and no public key. Today it ends in the null reference; afterwards q equals the base point G. With private value 0 the product would be the point at infinity, which is no usable public key, and a value equal to N gives the same. So on this path a value outside 1 to N - 1 raises an ArgumentException with a plain message, which needs the System namespace. I do not apply that check when the public key is present, since that would alter what is accepted today.

The curve lookup stays as it is, so an OID outside the NIST table still fails. One visible effect is that a key read without its public key now carries one, so encoding it again will probably write the field out; the header comment should mention the derivation. Tests should pin down value 1 giving G, a key decoded with and without the field giving equal points, and 0 and N being rejected when the field is absent.

@@ -2,8 +2,10 @@
  * Holds an elliptic-curve private key with its curve parameters, curve OID and public point, and
  * converts it to and from the SEC 1 ECPrivateKey ASN.1 structure through BouncyCastle. Decode
  * takes every remaining byte of the reader as one sequence. Encode writes the matching DER bytes
- * with no extra wrapping around them.
+ * with no extra wrapping around them. The public key field is optional in SEC 1; when it is
+ * absent, Decode derives the public point from the private value.
  */
+using System;
 using System.Text;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Nist;
@@ -71,11 +73,23 @@
             // parameter form fails here.
             DerObjectIdentifier eccCurveOid = (DerObjectIdentifier)ec_keys.GetParameters();
 
-            // Only curves in the NIST named-curve table are found. The public key field must be
-            // present, because its bytes are decoded as a point on that curve.
+            // Only curves in the NIST named-curve table are found.
             X9ECParameters parameters = NistNamedCurves.GetByOid(eccCurveOid);
             DerBitString pbk_cmp = ec_keys.GetPublicKey();
-            ECPoint q = parameters.Curve.DecodePoint(pbk_cmp.GetBytes());
+            ECPoint q;
+            if (pbk_cmp != null)
+            {
+                q = parameters.Curve.DecodePoint(pbk_cmp.GetBytes());
+            }
+            else
+            {
+                // Without the optional field the point is G * d, which needs 1 <= d < N.
+                if (prv.SignValue <= 0 || prv.CompareTo(parameters.N) >= 0)
+                {
+                    throw new ArgumentException("EC private key value is out of range for the curve");
+                }
+                q = parameters.G.Multiply(prv).Normalize();
+            }
 
             return new EcPrivateKey(parameters, eccCurveOid, q, prv);
         }
